Conditions in table, report and sale-mode definitions can only use the single-character comparisons '>', '<' and '='. A comparison written as ">=" or "<=" is skipped, so a line with such a condition is treated as unconditional. "Not equal" cannot be written at all. Definition authors need ">=", "<=" and "!=" to be evaluated as written, alone or joined with '&' or '|'.

ProcessVariableCondition splits the condition text on '|' and '&'. It then splits each comparison on '<', '>' and '=' and only evaluates it if exactly two parts come back. Which operator applies is decided only by whether '>' or '<' appears. "$Cols>=3" splits into "$Cols", an empty string and "3", so that comparison is skipped by the continue. If it is the only comparison, iCondition never gets a value and the method returns false with InvalidValue. GetNextTableValueCfg passes the "Condition" key through SplitDataCfg into this method and returns the line whenever the result is not AllOk. So a ">=" condition silently turns into "always include". "!=" is worse: "$Cols!=2" splits into "$Cols!" and "2", and the lookup asks the reference for the name "Cols!", which is probably not a real variable.

I want to keep the existing single-operator parsing exactly as it is. So I record on the original text whether ">=" or "<=" occurs (iOrEqual) and whether "!=" occurs (iNotEqual). Then I reduce those operators to their one-character form with Replace before the existing split: ">=" to '>', "<=" to '<', "!=" to '='. The two-part check and the '>'-before-'<' precedence stay as they are. The final comparison picks >=, <= or != from the recorded flags. I rejected a new tokenizer that searches an operator table with IndexOf. It would change how malformed text such as "$A>2=3" is treated, and today that text is simply skipped.

Malformed combinations still end up as three parts after the reduction and are skipped as before. "=>" stays "=>", and "<>" keeps both characters. "$A>!=2" becomes "$A>=2" only after the ">=" replacement has already run, so it still splits into three parts. "$A>==2" becomes "$A>=2", which is also three parts. Plain "$A>2", "$A<2" and "$A=2" contain none of the two-character operators. They pass through unchanged and give today's results. The flags come from the original text, but any mix of operators that could confuse them already fails the two-part check.

Take "$Cols>=3" with Cols = 3. Today it gives false and InvalidValue, so the header line is returned as if unconditional. With the change it gives true and AllOk. With Cols = 2 it now gives false and AllOk, so GetNextTableValueCfg skips the line instead of returning it. "$Cols!=2&$Rows<=10" with Cols = 3 and Rows = 10 evaluates to true AND true, which is true. "2!=$Cols" works the same way, because the '$' check is done per side after trimming. The one caller-visible difference is that text containing these operators is now evaluated rather than skipped or looked up under a mangled name. That is exactly what is asked for.

The header comment of the method and the comment above the two-part check both describe the one-character-only rule. Both need to say what is accepted now. A test should pin down several cases:
- ">=" and "<=" at their boundary values
- "!=" for both equal and unequal values
- a mixed '&' condition using the new operators
- that "$Cols=>3" and "$Cols<>3" still end as false with InvalidValue
- that "$Cols>2" keeps its current result

@@ -673,7 +673,8 @@
         //--------------------------------------------------
         public static eGRetVal ProcessVariableCondition(String StrValue, out Boolean f_bValue, IGetValueByType f_Reference)
         {
-            // Evaluates comparisons like "$Cols>2" joined by '&' (all must hold) or '|' (any may
+            // Evaluates comparisons like "$Cols>2" or "$Rows<=10", each using one of '>', '<',
+            // '=', ">=", "<=" or "!=", joined by '&' (all must hold) or '|' (any may
             // hold); mixing both is InvalidValue. Each side is "$Name", looked up through
             // f_Reference, or an integer. Empty text, text without '$' or a null reference falls
             // back to CIOConvNumTxt.IsTrue.
@@ -716,12 +717,19 @@
                         // First compare with only comparison operator
                         Boolean iMore = iCompare.Contains(">");
                         Boolean iLess = iCompare.Contains("<");
+                        // Two-character operators: ">=" and "<=" include equality, "!=" negates it
+                        Boolean iOrEqual = iCompare.Contains(">=") || iCompare.Contains("<=");
+                        Boolean iNotEqual = iCompare.Contains("!=");
+
+                        // Reduce the two-character operators to their one-character form
+                        String iReduced = iCompare.Replace(">=", ">").Replace("<=", "<").Replace("!=", "=");
 
                         // With equals
-                        String[] iValuesAsStr = iCompare.Split(new Char[] { '<', '>', '=' });
-                        // Exactly one operator character is allowed, so ">=" or "<=" splits into
-                        // three parts and that comparison is skipped, as is one with no operator.
-                        // '>' takes precedence over '<', and '=' alone means equality.
+                        String[] iValuesAsStr = iReduced.Split(new Char[] { '<', '>', '=' });
+                        // After the reduction exactly one operator character is allowed, so text
+                        // such as "=>" or "<>" splits into three parts and that comparison is
+                        // skipped, as is one with no operator. '>' takes precedence over '<', and
+                        // '=' alone means equality.
                         if (iValuesAsStr.Length != 2)
                             continue;
 
@@ -743,9 +751,11 @@
                         // Compare
                         Boolean iCurCondition;
                         if (iMore)
-                            iCurCondition = iValue1 > iValue2;
+                            iCurCondition = iOrEqual ? (iValue1 >= iValue2) : (iValue1 > iValue2);
                         else if (iLess)
-                            iCurCondition = iValue1 < iValue2;
+                            iCurCondition = iOrEqual ? (iValue1 <= iValue2) : (iValue1 < iValue2);
+                        else if (iNotEqual)
+                            iCurCondition = iValue1 != iValue2;
                         else
                             iCurCondition = iValue1 == iValue2;
 
